In the attribute settings screen, the selected-items list shows fixed items exactly like ordinary ones. The user only learns that an item cannot be taken out of the group after clicking it and finding the move button disabled. Fixed items should be recognisable at a glance in that list, shown in the usual greyed text, while which items may be moved or edited stays as it is.

`KomokuSet` builds each row of `Lst_Selected` from the text fields alone, so every row gets the list's default look. The information needed to tell rows apart is already there: `systemFixFlg` is compared with 1 and 2 immediately after the row is added, but the answer only sets `isGroupSystemFixFlg` for the group as a whole. The item itself carries its flag as one more text field and nothing else. The restriction becomes noticeable only in the selection handling, where a flag of "1" or "2" disables `Btn_MoveRight` and the checkout checkbox.

I want the row to show what that later branch is going to enforce. The list and the button must therefore agree on what counts as fixed, yet the rule is written out twice today, once with `1.ToString()` and once with the literal "1". Adding colour on top of a third copy would invite drift, so I put the test in one small method, `isFixedKomoku`, and use it in both places. The comparison is still an exact text match, so no item changes category.

For the look itself I use `SystemColors.GrayText`, because it follows the user's theme and is the familiar sign for something restricted. A `ListViewItem` applies its own colour to all its subitems by default, so setting `ForeColor` on the item greys the whole row. An extra column or a marker in the name would be the other obvious route, but the row is built as a positional list of fields, and code elsewhere probably reads those positions. Colour leaves the fields and their order untouched. I also leave the selectable list alone, since the restriction in question is about moving an item out of the group.

Take a row whose flag is "2". Today it is added in the default colour and `isGroupSystemFixFlg` becomes true; with the new lines the flag still becomes true and the row is grey. A row with "0" or blank text is added in the default colour in both cases and does not touch the group flag. A group holding one "0" row and one "1" row ends with the group flag true and only the second row grey.

A test should fill the list with flags "0", "1", "2" and blank, then check that only the middle two have the grey colour, that the subitem texts match the input in order, and that the group flag is true. Selecting a "2" item should still leave the move button disabled. Two things remain to be checked: whether the reorder handling moves whole items or rewrites their texts, because in the latter case the colour would stay at the old position, and whether the flag in the list data always equals the one in the item data, which it probably does.

@@ -256,6 +256,33 @@
 						Chk_Shonin.Checked = false;
 						Chk_EditableWithoutCheckout.Enabled = false;
 						Chk_EditableWithoutCheckout.Checked = false;
+				}
+
+				/// <summary>
+				/// 選択から外せない固定項目かどうかを判定する
+				/// </summary>
+				/// <param name="systemFixFlg"></param>
+				/// <returns></returns>
+				protected bool isFixedKomoku( string systemFixFlg )
+				{
+						// Items flagged "1" or "2" cannot be moved out of the group.
+						return systemFixFlg.Equals( "1" ) || systemFixFlg.Equals( "2" );
+				}
+
+				/// <summary>
+				/// 選択済み項目の行を作成する(固定項目は淡色表示)
+				/// </summary>
+				/// <param name="fields"></param>
+				/// <param name="isFixed"></param>
+				/// <returns></returns>
+				protected ListViewItem createSelectedKomokuItem( string[] fields, bool isFixed )
+				{
+						ListViewItem ret = new ListViewItem( fields );
+						if( isFixed ) {
+								// Subitems follow the item's colour, so the whole row is greyed.
+								ret.ForeColor = System.Drawing.SystemColors.GrayText;
+						}
+						return ret;
 				}
 
 				protected void KomokuSet( DataTable datSelectedList, DataTable datSelectableList )
@@ -288,9 +315,11 @@
 								lstField.Add( dr[( TBM_ZOKUSEI_KOMOKU.MAX_LENGTH ).ToString()].ToString() );
 								lstField.Add( dr[( TBM_ZOKUSEI_SET.SET_UPDATE_DATETIME ).ToString()].ToString() );
 								lstField.Add( dr[( TBM_ZOKUSEI_SET.KOMOKU_UPDATE_DATETIME ).ToString()].ToString() );
-								Lst_Selected.Items.Add( new ListViewItem( lstField.ToArray() ) );
-								// Compares the text form of the flag with "1" and "2".
-								if( systemFixFlg.Equals( 1.ToString() ) || systemFixFlg.Equals( 2.ToString() ) ) {
+								// A fixed item is greyed in the list and also marks the whole
+								// group as containing fixed items.
+								bool isFixed = isFixedKomoku( systemFixFlg );
+								Lst_Selected.Items.Add( createSelectedKomokuItem( lstField.ToArray(), isFixed ) );
+								if( isFixed ) {
 										isGroupSystemFixFlg = true;
 								}
 						}
@@ -455,7 +484,7 @@
 								}
 								//システム項目・文書番号項目の場合は、項目入替・変更不可
 								//編集可能を変更可能にする
-								if( komokuFixActiveFlg.Equals( "1" ) || komokuFixActiveFlg.Equals( "2" ) ) {
+								if( isFixedKomoku( komokuFixActiveFlg ) ) {
 										// Flag "1" or "2" also blocks moving the item out and
 										// editing the checkout flag; other items get that checkbox
 										// enabled only in edit mode.
